When an access check refuses a right, nothing says why. The caller learns that the right was denied, but not whether some group's row denied it or no row granted it, so whoever maintains the table has to compare every group by hand. Program code can only find out by provoking the exception. We want to be able to ask for the outcome of one right, or of every defined right, for the current Windows caller without an exception on refusal, including which table entry settled it and the name it was entered under. Existing checks must keep granting and refusing exactly as today.

CheckAccess is the only public way into the authorization logic, and it answers in the narrowest form possible: it returns, or it throws through ThrowDeny. On the way it learns much more than that. It knows whether the user's own row or a group row spoke, and whether a refusal came from an explicit deny or from nobody mentioning the right. All of this is lost as the result shrinks to a nullable bool held in access.

The loss starts in the per-SID lookup. It finds the row, tests AllowedRights and then DeniedRights, and returns true, false or null. The row that produced the answer is a local variable that goes no further. By the time the group loop sees groupAccess == false, the only thing left to do is throw, and at the end of the method an access that is not true is handled by the very same ThrowDeny call. Two quite different situations for an administrator therefore look the same from outside.

The need is for the evaluation to return what it found, and for the throwing check to be a thin layer on top. I move the walk over the user and the groups into a public ExplainAccess that returns an AccessDecision, and CheckAccess becomes a call to it followed by ThrowDeny when IsAllowed is false. The decision carries the right asked about, a reason, and the SID and name of the entry that settled it.

The alternative that the code suggests is to leave CheckAccess alone and write a second walk that collects explanations. I reject that because the precedence rules are subtle enough that two copies would drift, and an explanation that disagrees with the enforced result is worse than none. Another option is to catch the exception from CheckAccess and report it as a refusal. That gives a yes or no without throwing to the outside, but it still cannot say which row was responsible, because the information is already gone when the throw happens.

The order of evaluation has to survive exactly. Today an explicit deny on the user's row ends the check before any group is translated, since ThrowDeny always throws. Returning the decision at that point has the same effect. Inside the loop, a denying group currently throws at once and skips the remaining groups, and a return there does the same. The group SIDs are still translated one at a time in the loop, so a translation that fails does so at the same point as before, and that exception still travels out. ExplainAccess only promises not to throw for a refusal.

When several entries allow a right, a choice is needed about which one to report. I keep the first: the user's row if it allows, otherwise the first allowing group in the order the identity lists them. At that point in the loop the held decision is either null or an allow, because every deny has already returned, so a plain null check is enough. Later allows add nothing to the outcome, just as setting access to true a second time adds nothing today.

Take a caller with no row of their own who belongs to Users, whose row allows Monitor and Control, and to a second group whose row denies Control. Asking for Control today gives null for the user, true for Users, then false for the second group, and the call throws without naming that group. With the new lines the user lookup gives null, Users gives an allow that is held, and the second group's lookup gives a DeniedByRow decision that is returned immediately with that group's SID and name. CheckAccess sees IsAllowed false and calls ThrowDeny, so enforcement is the same. Asking for Monitor instead yields null from the second group, and the held allow naming Users is returned.

The other example is a right that nobody lists. Suppose the only matching row allows Monitor and the request is for Control, with nothing denied. Today every lookup returns null, access stays null, and the final comparison with true throws. The new code reaches the end with a null decision and substitutes one whose reason is NotMentioned and whose SID and name are null. CheckAccess still refuses, but someone reading the decision now knows that a grant is missing and that there is no deny to hunt for.

A SID alone is a poor answer for a person, so the row needs to remember what it was called. AccessTableRow currently keeps only the translated Sid, and the original identity is gone once SetIdentity finishes. I add an IdentityName that is stored right after the translation succeeds, which means a failed SetIdentity on an existing row leaves both the old Sid and the old name in place, and the two never describe different accounts. If the row was built from a SID, the name is simply the SID text, which is still an honest record of how it was entered. Resolving a friendly name at query time would bring in another lookup that can fail, and I do not want an explanation to fail for that reason.

The decision copies the SID and the name out of the row and does not hold the row itself. Rows are mutable: their rights have public setters and SetIdentity can be called again. A decision describes one moment, so it should not change its story when somebody later edits the table, and it should not give its reader a handle through which the table can be altered.

For the overview of all rights I considered returning one combined Rights value holding everything granted. The lookup uses HasFlag, which for a combined value requires every bit to be present in a single row, so combining and splitting rights is not neutral, and a single value would also drop the reasons again. ExplainAllRights therefore returns one decision per defined member of Rights, each produced by ExplainAccess with that very value. Whatever the list says about a member is what CheckAccess would do with the same member while the table and the caller are unchanged.

Two details of the enumeration need care. A zero member, if Rights defines one, asks for nothing, and HasFlag is true for it on any matching row, so an entry for it would mislead and I leave it out. Members sharing one value would otherwise show up repeatedly, so the values are made distinct. Each decision comes from its own walk over the groups. For something a settings view probably asks for occasionally, that cost seems acceptable, and it keeps the list free of any logic of its own.

On compatibility, CheckAccess keeps its signature and its way of refusing, and the public members of AccessTableRow only gain one. The tests call CreateDefaultAccessTable, and nothing in that path is involved. The comments that describe throwing in the middle of the walk have to be reworded, because the walk now returns and only CheckAccess throws, and the overview at the top of the file should describe the new division of work.

Tests should pin the agreement between the two forms: for the same table and right, CheckAccess throws exactly when the decision is not allowed. Beyond that, I would build tables from the current identity's own SID and one of its groups and check four cases: a user allow names the user, a group deny overrides a user allow and names the group, a user deny wins over a group allow, and an empty table yields NotMentioned with no SID. One more case should check that a row keeps its name as well as its Sid when SetIdentity fails with an unresolvable account, and another that the full listing has no zero entry and no duplicates.

@@ -1,10 +1,11 @@
 /*
  * Authorizes the current Windows caller against a table of SID rows, each holding allowed and
- * denied rights. CheckAccess looks up the caller's own SID and then each group SID through the
- * private per-SID lookup, and ThrowDeny raises the denial exception. The table is given at
+ * denied rights. ExplainAccess looks up the caller's own SID and then each group SID through the
+ * private per-SID lookup and reports the outcome with the entry that settled it. CheckAccess
+ * enforces that outcome, and ThrowDeny raises the denial exception. The table is given at
  * construction and can be replaced with SetAccessTable. CreateDefaultAccessTable builds a starting
  * table for the built-in Users and Administrators groups, and AccessTableRow resolves an identity
- * to the SID used for matching.
+ * to the SID used for matching and keeps the name it was entered under.
  */
 using Microsoft.Extensions.Logging;
 using NetLimiter.Service.Api;
@@ -37,40 +38,50 @@
         /// <param name="right"></param>
         public void CheckAccess(Rights right)
         {
+            if (!ExplainAccess(right).IsAllowed)
+                ThrowDeny(right);
+        }
+
+        /// <summary>
+        /// Decides the right for the current caller and names the table entry that settled it.
+        /// A refusal is returned, not thrown. CheckAccess enforces the same decision.
+        /// </summary>
+        /// <param name="right"></param>
+        public AccessDecision ExplainAccess(Rights right)
+        {
             var ident = WindowsIdentity.GetCurrent();
 
-            // The user's own row is consulted first, and an explicit deny ends the check at once
-            // because ThrowDeny always throws. A null result leaves the decision to the groups.
-            var access = CheckAccess(ident.User, right);
-            if (access == false)
-            {
-                ThrowDeny(right);
-            }
+            // The user's own row is consulted first, and an explicit deny ends the check at once.
+            // A null result leaves the decision to the groups.
+            var decision = DecideForSid(ident.User, right);
+            if (decision != null && !decision.IsAllowed)
+                return decision;
 
             // A group with an explicit deny wins over every allow, even one already granted by the
             // user row or an earlier group. At least one allow from the user or a group is
             // required. For example, with no user row, Users allowing and another group denying,
-            // the call throws.
+            // the right is refused.
             foreach (IdentityReference identRef in ident.Groups)
             {
                 var sid = (SecurityIdentifier)identRef.Translate(typeof(SecurityIdentifier));
-                var groupAccess = CheckAccess(sid, right);
-
-
-
-                if (groupAccess == false)
-                    ThrowDeny(right);
-                else if (groupAccess == true)
-                    access = true;
-            }
-
-            // Access is still null here when no row matched or no matching row mentioned the
-            // right, so the default is to deny.
-            if (access != true)
-                ThrowDeny(right);
-        }
-
-        private bool? CheckAccess(SecurityIdentifier sid, Rights right)
+                var groupDecision = DecideForSid(sid, right);
+                if (groupDecision == null)
+                    continue;
+
+                if (!groupDecision.IsAllowed)
+                    return groupDecision;
+
+                // The first allow is the one reported, later ones do not change the outcome.
+                if (decision == null)
+                    decision = groupDecision;
+            }
+
+            // The decision is still null here when no row matched or no matching row mentioned
+            // the right, so the default is to deny.
+            return decision ?? new AccessDecision(right, AccessDecisionReason.NotMentioned, null);
+        }
+
+        private AccessDecision DecideForSid(SecurityIdentifier sid, Rights right)
         {
             // Only the first row with the SID counts. A row that lists the right as both allowed
             // and denied is treated as allowing, because the allow test runs first. HasFlag needs
@@ -79,15 +90,29 @@
             if (row != null)
             {
                 if (row.AllowedRights.HasFlag(right))
-                    return true;
+                    return new AccessDecision(right, AccessDecisionReason.AllowedByRow, row);
                 else if (row.DeniedRights.HasFlag(right))
-                    return false;
+                    return new AccessDecision(right, AccessDecisionReason.DeniedByRow, row);
             }
             return null;
         }
 
 
 
+
+        /// <summary>
+        /// Explains every defined right for the current caller, one decision per distinct value.
+        /// </summary>
+        public List<AccessDecision> ExplainAllRights()
+        {
+            // A zero value asks for nothing and would match any row, so it is left out.
+            return Enum.GetValues(typeof(Rights))
+                .Cast<Rights>()
+                .Where(x => x != 0)
+                .Distinct()
+                .Select(x => ExplainAccess(x))
+                .ToList();
+        }
 
         public void ThrowDeny(Rights right)
         {
@@ -134,6 +159,39 @@
         }
     }
 
+    public enum AccessDecisionReason
+    {
+        // No row of the user or of a group lists the right, which refuses it.
+        NotMentioned,
+        AllowedByRow,
+        DeniedByRow
+    }
+
+    /// <summary>
+    /// The outcome of one access check. The row's values are copied, so later changes to the
+    /// table do not alter a decision already made.
+    /// </summary>
+    public class AccessDecision
+    {
+        public Rights Right { get; }
+
+        public AccessDecisionReason Reason { get; }
+
+        // Both are null when the reason is NotMentioned.
+        public SecurityIdentifier DecidingSid { get; }
+        public string DecidingIdentity { get; }
+
+        public bool IsAllowed => Reason == AccessDecisionReason.AllowedByRow;
+
+        internal AccessDecision(Rights right, AccessDecisionReason reason, AccessTableRow row)
+        {
+            this.Right = right;
+            this.Reason = reason;
+            this.DecidingSid = row?.Sid;
+            this.DecidingIdentity = row?.IdentityName;
+        }
+    }
+
     public class AccessTableRow
     {
 
@@ -141,6 +199,9 @@
             Microsoft.Extensions.Logging.LoggerFactoryExtensions.CreateLogger<AccessTableRow>(NetLimiter.Logging.LoggerFactory);
         public SecurityIdentifier Sid { get; protected set; }
 
+        // The identity as it was given, before translation to the SID.
+        public string IdentityName { get; protected set; }
+
         public AccessTableRow( IdentityReference identity)
         {
             SetIdentity(identity);
@@ -150,10 +211,11 @@
         {
             if (identity == null) throw new ArgumentNullException(nameof(identity));
             // A failed translation is logged and rethrown as NLException naming the identity. When
-            // SetIdentity fails on an existing row, the previous Sid is kept.
+            // SetIdentity fails on an existing row, the previous Sid and IdentityName are kept.
             try
             {
                 this.Sid = (SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier));
+                this.IdentityName = identity.Value;
             }
             catch (Exception ex)
             {
